A sound started on an object that is still playing an earlier one-shot sound gets cut off. The clean-up timed for the first clip still fires and takes the second one with it, even if the second one loops. A new sound on the same object should play to its own end, and a loop should keep going until someone stops it. Once a new sound starts on an object, any delayed delete requested earlier for it should no longer apply. Immediate deletes should work as today. Also, asking for a clip that cannot be loaded should not leave an empty object in the scene.

The problem sits in how a finished sound is cleaned up. `DeleteAudioSource` and `DeleteOnlyAudioSource` both pass their delay straight to Unity's `Destroy( source, delay )`. Once that call is made, the engine owns the timer and offers no way to take it back. That is fine as long as a source plays exactly one sound in its life.

It is not fine here, because sources are reused. When a sound is added to an object, the code asks `go.GetComponent<AudioSource>()` first and only adds a component if nothing is there. A second sound on the same object therefore lands on the same component, which may already carry a running destroy timer. The branch for sounds that do not loop, which treats an object named "Main Camera" separately, probably hands the source to these delete methods with the clip's length as the delay.

This matters in practice because the turn change sound is played on the main camera's object with looping off, so the same object is used over and over. If turns pass faster than the clip lasts, the reuse happens while the first timer is still running.

Take a three second clip started at time 10 on the camera. Its destroy is due at 13. At time 12 the sound starts again on the same source, and another destroy is requested for 15. Today the first one fires at 13 and the second sound stops after one second out of three. The request for 15 then has nothing left to destroy. With the new behaviour, starting the second sound discards the entry due at 13, only the one due at 15 remains, and the source goes away in the first frame whose time has reached 15.

A looping sound is the worse variant. If a one-shot runs on an object and a loop is then started there, the loop inherits the old timer and falls silent although nobody stopped it. After the change the earlier entry is dropped and no new one is made for a loop, so it runs until it is deleted explicitly.

So the controller has to own the delayed deletes. I keep a list of small records, each with a target and the time at which it is due, and a delayed delete adds a record instead of calling `Destroy` with a delay. `CancelDelete` removes the records for a given object and source, and it runs just before the new sound gets its own end. The due time comes from `Time.time`, which is the game time Unity's own delayed destroy should follow too, so pausing or speeding up the game ought to affect both alike.

The alternative the code suggests is to always add a fresh `AudioSource` when one is already there. I decide against it. Today a new sound takes over the source and replaces the clip, so sounds on one object do not overlap. Separate components would make them overlap, and `DeleteAudioSource` looks up only one source through `GetComponent`, so it could stop the wrong one. Cancelling the old timer keeps one source per object.

Immediate deletes stay immediate. With a delay of zero or less, the source goes to `Destroy` at once, and an object named "One shot audio" still gets the engine's own 0.2 second follow-up. I deliberately do not make that follow-up cancellable: the caller asked for the object to go, and a sound started on it in the same frame must not leave an empty object behind. `iTween.Stop( go )` still runs at the moment of the call, whatever the delay is.

For delayed deletes on a "One shot audio" object there are two records, one for the source and one for the object 0.2 seconds later. Both have to be cancelled on reuse, otherwise the source would survive only to be destroyed together with its object. That is why the cancel compares against the object as well as the source. Another source on the same object that was scheduled through `DeleteOnlyAudioSource` keeps its record, because it is not the one being reused.

Repeated delete requests without a new sound in between should behave as they do now, where the earliest wins. I get that by not merging records: two requests for the same source are two entries, the earlier one destroys it, and the later one finds its target gone and is dropped. The same rule clears entries whose object disappears for other reasons, such as a scene change.

The due entries are handled in `LateUpdate` rather than in `Update`. `Destroy` only takes effect later in the frame, so a source destroyed early in `Update` could still be found and reused by a script running after it, and that new sound would be lost. By `LateUpdate`, sounds started from `Update` have already cancelled their old entries. A sound started from another `LateUpdate` in exactly the expiring frame could still meet a dying source. I accept that narrow case, as it does not justify more bookkeeping. The price of the whole scheme is that a delayed delete may land up to a frame later than its nominal time.

Keeping a source alive across replays has one consequence for `m_EffectList`. The source is added there on every play, so a reused one is already listed several times today. Since it can now live through many replays, the list would grow with each of them. A `Contains` check before adding keeps one entry per source, and volume and mute updates lose nothing by it.

The second gap is in the same method. With no object passed in, it creates "One shot audio" before it tries to load the clip, and returns null if the load fails. Calling it with null and "External/Sound/UI2/PvP" when that clip is missing therefore leaves an empty object that nothing will ever clean up, one per call. Creating the object only after the clip is known to exist solves this without a separate clean-up path. The caller still receives null and the log message stays. A failed load also returns before the cancel, so a sound already playing on a passed object keeps its own end.

A play mode test should pin down the overlap first: start a short one-shot twice on one object, check that the source survives past the first clip's end and is gone shortly after the second's. A variant with a loop second should find the source still there. Further checks are that a bad path with no object leaves no "One shot audio" behind, that an immediate delete removes the source by the next frame, and that of two delayed deletes on an undisturbed source the earlier one decides.

@@ -10,6 +10,21 @@
 	private float m_VolumeEffect = 1.0f;
 	
 	private List<AudioSource> m_EffectList = new List<AudioSource>();
+
+	// 지연 삭제 예약 정보. Destroy의 delay는 취소할 수 없기 때문에 직접 관리한다.
+	private class DeleteReserve
+	{
+		public Object target;
+		public float deleteTime;
+
+		public DeleteReserve( Object target, float deleteTime )
+		{
+			this.target = target;
+			this.deleteTime = deleteTime;
+		}
+	}
+
+	private List<DeleteReserve> m_DeleteReserveList = new List<DeleteReserve>();
 	
 	public static CSSoundController Instance
 	{
@@ -51,11 +66,19 @@
 			if( source != null )
 			{
 				iTween.Stop( go );
-				Destroy( source, delay );
-				
+				ReserveDelete( source, delay );
+
 				if(go.name == "One shot audio")
 				{
-					Destroy( go, delay + 0.2f );
+					if( delay > 0.0f )
+					{
+						ReserveDelete( go, delay + 0.2f );
+					}
+					else
+					{
+						// 즉시 삭제를 요청한 오브젝트는 다시 살리지 않는다.
+						Destroy( go, delay + 0.2f );
+					}
 				}
 			}
 		}
@@ -65,7 +88,35 @@
 	{
 		if( go != null && source != null)
 		{
-			Destroy( source, delay );
+			ReserveDelete( source, delay );
+		}
+	}
+
+	// delay 이후에 삭제되도록 예약한다. delay가 없으면 바로 삭제한다.
+	// 같은 대상을 여러번 예약하면 가장 빠른 시간에 삭제된다.
+	private void ReserveDelete( Object target, float delay )
+	{
+		if( delay <= 0.0f )
+		{
+			Destroy( target );
+			return;
+		}
+
+		m_DeleteReserveList.Add( new DeleteReserve( target, Time.time + delay ) );
+	}
+
+	// 오브젝트에서 새로운 사운드를 재생할때 이전 사운드의 삭제 예약을 취소한다.
+	private void CancelDelete( GameObject go, AudioSource source )
+	{
+		for( int i = m_DeleteReserveList.Count - 1; i >= 0; --i )
+		{
+			Object target = m_DeleteReserveList[ i ].target;
+
+			// 이미 사라진 대상의 예약도 같이 정리한다.
+			if( target == null || target == go || target == source )
+			{
+				m_DeleteReserveList.RemoveAt( i );
+			}
 		}
 	}
 	
@@ -77,10 +128,6 @@
 
 	private AudioSource AddAudioSourceSub( GameObject go, string audioPath, bool IsLoop, bool IsEffect, bool isSecondPath )
 	{
-		if(go == null)
-		{
-			go = new GameObject("One shot audio");
-		}
 		// 오디오를 찾는다.
 		AudioClip theClip = TSingleton<ResourceMgr>.Instance.OnLoad<AudioClip>( audioPath );
 		
@@ -92,6 +139,12 @@
 			return null;
 		}
 
+		// 클립이 없을때 빈 오브젝트가 남지 않도록 클립을 확인한 뒤에 생성한다.
+		if( go == null )
+		{
+			go = new GameObject("One shot audio");
+		}
+
 		AudioSource source = go.GetComponent<AudioSource>();
 		if( source == null )
 		{
@@ -102,6 +155,9 @@
 		source.playOnAwake = false;
 
 		float soundVolume = PlayerPrefsInfo.Instance.GetSoundVolumeEffect();
+
+		// 재사용하는 소스에 남아있는 이전 사운드의 삭제 예약이 새 사운드를 끊지 않도록 한다.
+		CancelDelete( go, source );
 
 		if( !IsLoop )
 		{
@@ -120,7 +176,12 @@
 		source.mute = m_IsMuteEffect;
 		source.Play();
 		
-		m_EffectList.Add(source);	
+		// 재사용한 소스는 이미 등록되어 있을 수 있다.
+		if( !m_EffectList.Contains( source ) )
+		{
+			m_EffectList.Add( source );
+		}
+
 		return source;
 	}
 	
@@ -181,6 +242,27 @@
 		}
 	}
 
+	// 같은 프레임의 Update에서 다시 재생된 사운드가 예약을 취소할 수 있도록 LateUpdate에서 처리한다.
+	public void LateUpdate()
+	{
+		for( int i = m_DeleteReserveList.Count - 1; i >= 0; --i )
+		{
+			DeleteReserve reserve = m_DeleteReserveList[ i ];
+
+			if( reserve.target == null )
+			{
+				m_DeleteReserveList.RemoveAt( i );
+				continue;
+			}
+
+			if( Time.time >= reserve.deleteTime )
+			{
+				m_DeleteReserveList.RemoveAt( i );
+				Destroy( reserve.target );
+			}
+		}
+	}
+
 	public void Update()
 	{
 		for( int i = 0; i < m_EffectList.Count; ++i )
